Left, Right and both forms of Mid throw ArgumentOutOfRangeException as soon as the text is shorter than the requested piece, so Left("abc", 5) fails instead of giving "abc". Anyone cutting text of varying length has to measure it first. These helpers should return whatever part of the requested range exists: the whole text when too many characters are asked for, and an empty string when the start lies past the end. Requests that already fit must give the same result, and negative positions or lengths must go on being rejected as they are today.

The Left, Right and Mid helpers are thin wrappers over String.Substring, and they inherit its strictness. Left passes the requested length straight through, Right computes its start as the text length minus the requested length, and the two Mid overloads forward their arguments. Substring insists that the whole range lies inside the string, so each helper fails whenever the text turns out shorter than expected. The comment in Left says so outright: Left("abc",5) throws.

That strictness suits a primitive but not helpers with these names. Someone who asks for the left five characters nearly always means at most five, and the length of the text is typically the thing they don't know. The three-argument Mid already leans that way, since it returns "" for an empty string whatever the range. It is odd that an empty text is tolerated while a text of one character with the same range is an error. I want the tolerance to follow from one rule that covers both.

The rule is to return the part of the requested range that exists. If the length runs past the end, it is cut back to what remains. If the start is at or beyond the end, nothing remains and the result is "". For any range that already fits, neither adjustment has an effect, so the call reaches Substring with the same numbers as now. That is what keeps valid requests giving the same results.

I considered putting a separate length check in each method, but Left, Right and the three-argument Mid all need the same trimming, and three copies would drift apart. Catching the exception and returning something else is worse, because it would also hide bad arguments and still have to work out the surviving part. So I put the rule in one private method, Segmento, which takes a start and a length. Left calls it from position 0 and Mid passes its own arguments. The two-argument Mid has no length to cut back, so a comparison of the start against the text length is enough there.

Right needs a little more thought, because its start is derived from the length. For Right("abc", 5) the present line computes 3 - 5, which is -2, and Substring rejects the negative start. The start therefore has to be held at 0 before the range is trimmed. With start 0 and length 5, Segmento cuts the length to 3 and the result is "abc". Right("hello", 3) still starts at 2 and gives "llo", as before.

Negative arguments are a different matter. A negative length or start is not a short text; it is a mistake in the calculation that produced it, and turning it into an empty string would bury it. Segmento therefore adjusts only when both numbers are zero or more, and otherwise hands them to Substring untouched, which throws ArgumentOutOfRangeException just as it does now. Right with length -1 on "abc" gets a start of 4 and a length of -1, so it is still refused. In the two-argument Mid a negative start is never greater than the text length, so it also falls through to Substring. The one exception is the one that exists already: the three-argument Mid returns "" for empty text before looking at the range, and I keep that check so that such calls don't begin to throw.

Two examples for Mid show the difference. Mid("hello", 3, 10) today asks Substring for ten characters from index 3 of a five-character string and throws; under the new rule two characters remain, so it returns "lo". Mid("hello", 7) throws today because 7 is greater than 5, and will return "". Mid("hello", 5) already gives an empty string and keeps doing so.

The order of the arithmetic matters for very large lengths. Testing startIndex plus length against the text length could overflow when a caller passes int.MaxValue to mean everything to the end. Comparing the length with the text length minus the start avoids that, because the start is known by then to lie inside the text. Null text is not part of this work: each method still reads a member of its argument and throws NullReferenceException, as the header comment says.

Callers will notice one thing: code that relies on the exception to detect text that is too short will now receive a shorter string instead. That is the point of the change, but any such code would have to check the length itself, so it is worth looking for a catch around these helpers. The comments also need to follow, since the ones in Left and Mid describe the strict bounds and would become false. I also state the rule in the header, where the null behaviour is already described.

A test should pin each helper at three points: a range that fits, one that ends exactly at the last character, and one that runs past it. Beyond that, it should cover a start equal to the text length and one greater, Right with a length above the text length, a length of int.MaxValue from a non-zero start, and empty text in all four methods. Negative starts and lengths on non-empty text should be asserted to throw ArgumentOutOfRangeException, so that nobody later widens the tolerance by accident.

@@ -2,6 +2,10 @@
  * Offers Left, Right and Mid string helpers built on String.Substring, Trim and Replace. Only Trim
  * accepts null and returns an empty string for it. The other helpers call members on their
  * argument directly, so null input throws NullReferenceException.
+ *
+ * Left, Right and Mid return the part of the requested range that exists in the text: a length
+ * that is too long is cut back, and a start past the end gives an empty string. Negative
+ * positions and lengths are still rejected with ArgumentOutOfRangeException.
  */
 using System;
 
@@ -26,9 +30,9 @@
         //---------------------------------------
         public string Left(string param, int length)
         {
-            // Substring throws ArgumentOutOfRangeException when length is negative or exceeds
-            // param.Length, so Left("abc",5) throws.
-            return param.Substring(0, length);
+            // A length beyond param.Length gives the whole text, so Left("abc",5) gives "abc".
+            // A negative length throws ArgumentOutOfRangeException.
+            return Segmento(param, 0, length);
         }
 
 
@@ -39,7 +43,11 @@
         public string Right(string param, int length)
         {
             // Starts at Length minus length. Right("hello",3) starts at 2 and gives "llo".
-            return param.Substring(param.Length - length, length);
+            // When the text is shorter than length the start stays at 0, so Right("abc",5)
+            // gives "abc". A negative length throws ArgumentOutOfRangeException.
+            int inicio = Math.Max(0, param.Length - length);
+
+            return Segmento(param, inicio, length);
         }
 
 
@@ -48,13 +56,14 @@
         //---------------------------------------
         public string Mid(string param, int startIndex, int length)
         {
-            // Empty input returns "" for any range. Non-empty input still needs startIndex plus
-            // length within bounds.
+            // Empty input returns "" for any range, even a negative one. For other input the
+            // range is cut back to the text: Mid("hello",3,10) gives "lo" and
+            // Mid("hello",7,2) gives "".
             if (param == "")
                 return "";
             else
             {
-                return param.Substring(startIndex, length);
+                return Segmento(param, startIndex, length);
             }
         }
 
@@ -65,7 +74,14 @@
         //--------------------------------------------------
         public string Mid(string param, int startIndex)
         {
-            return param.Substring(startIndex);
+            // A start past the end leaves nothing to return, so Mid("hello",7) gives "".
+            // A negative start throws ArgumentOutOfRangeException.
+            if (startIndex > param.Length)
+                return "";
+            else
+            {
+                return param.Substring(startIndex);
+            }
         }
 
 
@@ -89,5 +105,25 @@
         {
             return pObjCadena.ToString().Length;
         }
+
+
+        //--------------------------------------------------
+        //--- Devuelve la parte del rango que existe en el texto
+        //--------------------------------------------------
+        private string Segmento(string param, int startIndex, int length)
+        {
+            // Negative values are not adjusted, so Substring rejects them below.
+            if (startIndex >= 0 && length >= 0)
+            {
+                if (startIndex >= param.Length)
+                    return "";
+
+                // Compares with what remains instead of adding startIndex and length, which
+                // could overflow for a very large length.
+                length = Math.Min(length, param.Length - startIndex);
+            }
+
+            return param.Substring(startIndex, length);
+        }
     }
 }
